Reloading the company list empties it before any new data has arrived. If fetching the companies or one of the employee sums then fails, the user is left with an empty or half-filled list, and the reload itself neither handles the exception nor tells the user anything. A failed reload should leave the previous entries in place, show an error saying that the list may be out of date, and record the exception in the log. A failure during the first load should not leave a partly filled list either. Successful loads should look as they do today.

RefreshDataAsync calls _companiesDataSource.Clear() as its first step and only then awaits LoadDataAsync. Everything that can go wrong therefore happens after the old rows are gone. GetAllAsync can fail, and so can each GetSumOfActiveEmployeesByCompanyId call, because LoadDataAsync makes one per company and adds the row to the data source straight afterwards. Neither method catches anything, so a short service outage costs the user the whole list, even though the rows on screen were still useful.

The second half of the problem is where the exception goes. The reload is awaited from click handlers that are async void and outside any UIAsyncAction, and no caller catches an exception that leaves RefreshDataAsync. In a Windows Forms program it ends up on the message loop as an unhandled exception, and depending on the application's settings that means a generic dialog or the end of the process. It is also awkward timing: a reload follows a dialog that returned OK or a deletion, so the user cannot tell whether the work itself failed or only the display.

Take a list showing companies 1, 2 and 3, with company 4 just created. If GetAllAsync throws, the present code has already cleared the data source, so the list has no rows and the exception escapes. With the new order, the exception arises before Clear is reached, the three rows stay, the user reads that a recent change may not be visible yet, and RefreshDataAsync returns false.

Now let GetAllAsync return all four companies and let the sum for the third one throw. Today the rows for companies 1 and 2 have already been added to the emptied source, so the list looks complete but is not. That is worse than an empty list, because nothing marks it as partial. After the change, those two view models exist only in the local rows list, which is dropped, and the previous three rows remain.

I put the replacement into LoadDataAsync rather than saving the old rows in RefreshDataAsync and restoring them after a failure. Restoring would need a second path that touches the data source while an error is being handled, whereas collecting first means that there is nothing to undo. It also covers the first load, which runs the same method: Clear on an empty source does no harm, and a failing sum no longer leaves a few stray rows. The sum calls stay inside the UIThread block, so the thread they run on does not change.

Wrapping the reload in a UIAsyncAction, as the first load probably is, would be another route. I decide against it because it would likely add a progress display to every reload, and because its error text would not explain that the visible rows are old. A catch in RefreshDataAsync lets me say exactly that through NotificationHandler.ShowError, with the exception itself going to Logger. I catch Exception broadly, since the service calls can fail in many ways and the answer is the same for each.

The try block covers only LoadDataAsync. If RefreshGridView failed, the new rows would already be in the source, and a message about previous entries would be wrong, so that call stays outside. The message is worded for all callers: it says that a change "may not be visible yet" and does not claim that something was saved or deleted. One consequence remains: after a deletion followed by a failed reload, the deleted company is still listed, and the message is what warns the user about it. The comments that describe clearing first have to change as well.

A test should pin down three cases: GetAllAsync throwing during a reload, a sum throwing partway through, and a normal reload. The first two should keep the earlier rows and return false without throwing. The third should end with exactly one row per company, in the order GetAllAsync returned them. It still has to be checked that UIThread runs its delegate synchronously when called on the form's thread, because a posted delegate would throw past the new catch.

@@ -2,8 +2,9 @@
  * Drives the company list screen. On load it fetches all companies and, for each one, asks the
  * client service for the sum of active employees before adding a row. New and Edit open modal
  * dialogs and reload only when the dialog returns OK. Delete removes every client of the selected
- * company, then the company itself, and then reloads. Reloading clears the shared data source
- * first and refreshes the grid afterwards; Edit and Delete both need a selected row with an Id and
+ * company, then the company itself, and then reloads. Reloading replaces the rows of the shared
+ * data source only once all new data is there and refreshes the grid afterwards; if it fails, the
+ * previous rows stay and an error is shown. Edit and Delete both need a selected row with an Id and
  * show the same resource error otherwise.
  */
 using CommonsUI;
@@ -16,6 +17,7 @@
 using PayrollAdminUI.Model;
 using PayrollAdminUI.ViewModels.Company;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CommonsUI.Extensions;
@@ -113,16 +115,25 @@
 
             _view.UIThread(() =>
             {
+                // Any of the sum calls can fail, so all rows are collected before the data source
+                // is touched. A failure then leaves the rows that are already shown.
+                var rows = new List<CompanyListViewModel>();
                 foreach (var company in allCompanies)
                 {
-                    // With three companies, the loop makes three sum calls and appends three rows
+                    // With three companies, the loop makes three sum calls and collects three rows
                     // in the order GetAllAsync returned them.
                     var vm = new CompanyListViewModel(company)
                     {
                         CurrentActiveEmployees = _clientService.GetSumOfActiveEmployeesByCompanyId(company.Id.Value)
                     };
 
-                    _companiesDataSource.Add(vm);
+                    rows.Add(vm);
+                }
+
+                _companiesDataSource.Clear();
+                foreach (var row in rows)
+                {
+                    _companiesDataSource.Add(row);
                 }                
             });
 
@@ -131,11 +142,24 @@
 
         private async Task<bool> RefreshDataAsync()
         {
-            // LoadDataAsync only appends rows, so without this Clear each refresh would repeat
-            // every existing row.
-            _companiesDataSource.Clear();
-
-            var result = await LoadDataAsync();
+            bool result;
+            try
+            {
+                result = await LoadDataAsync();
+            }
+            catch (Exception ex)
+            {
+                // The click handlers are async void and await this reload outside any
+                // UIAsyncAction, so an exception leaving this method would be unhandled.
+                Logger.Error(ex, "Reloading the company list failed");
+                NotificationHandler.ShowError(
+                    _view,
+                    "The company list could not be reloaded and still shows the previous entries. " +
+                    "A change you have just made may not be visible yet.");
+
+                return false;
+            }
+
             // The grid refresh runs only after the await, once the new rows have been added.
             _view.RefreshGridView();
 
